Manual level patterns only apply when a pattern position matches an action's world position almost exactly. A building shifted slightly, or a position typed with rounding, silently leaves actions untyped. Designers need a configurable tolerance for this matching, with the current strict behaviour by default.

Both SetManualAction overloads walk every TaskAction and compare `taskActions[i].transform.position == pt[j].patternPos`. Unity's Vector3 equality only forgives differences far below a millimetre. Take an action at (1.5, 7.5, 0) and a pattern entry at (1.5, 7.49, 0). They are 0.01 apart, so the squared distance is 1e-4 and `==` is false. The action keeps whatever type it had, and nothing signals the miss. Any float drift in the builder's placement, or rounding in hand-entered pattern data, breaks the manual layout for that action.

I want one serialized tolerance shared by both overloads and a single helper that does the comparison, so the two loops cannot drift apart. The helper keeps the existing `==` as the first test. At the default of 0, only that test can succeed, so every current scene and every caller behaves exactly as today. That includes Builder, which calls the two-argument overload. Only when the tolerance is positive does `Vector3.Distance(...) <= patternPosTolerance` allow a looser match. With a tolerance of 0.05, the example above matches, because 0.01 ≤ 0.05, and the action gets the pattern's type. In the parameterless version it also gets its audio loaded. I could instead round positions to a grid, but that bakes in an assumption about the spacing that this class does not own. A plain distance tolerance is simpler to reason about.

There are edge cases. With a large tolerance, one action can lie within range of several pattern entries. The existing `break` means the first matching entry in pattern order wins, and that order stays as it is. Two actions can also fall within range of the same entry, and both will take its type. So the tolerance should be kept below half the spacing between action slots. The comment above the first comparison currently says matching must be almost exact, so it has to mention the tolerance. A test should pin down three cases: at 0, an offset of 0.01 still fails to match; at 0.05 it matches; and an exact position matches regardless of the setting.

@@ -218,6 +218,20 @@
 
     }
 
+    // Extra distance allowed between an action's world position and a pattern position when the
+    // manual layout is applied. At 0 only Unity's own Vector3 equality counts as a match.
+    [SerializeField]
+    private float patternPosTolerance = 0f;
+
+    bool MatchesPattern(Vector3 actionPos, Vector3 patternPos)
+    {
+        if (actionPos == patternPos)
+        {
+            return true;
+        }
+        return patternPosTolerance > 0f && Vector3.Distance(actionPos, patternPos) <= patternPosTolerance;
+    }
+
     void SetManualAction()
     {
         CleanBorder(borderLimit);
@@ -231,10 +245,10 @@
         {
             for (int j = 0; j < pt.Count; j++)
             {
-                // Unity's Vector3 equality allows only a tiny tolerance, so a pattern position has
-                // to match the action's world position almost exactly; unmatched actions keep
-                // their type.
-                if (taskActions[i].transform.position == pt[j].patternPos)
+                // A pattern position matches when it equals the action's world position under
+                // Unity's Vector3 equality or lies within patternPosTolerance of it; the first
+                // matching entry wins and unmatched actions keep their type.
+                if (MatchesPattern(taskActions[i].transform.position, pt[j].patternPos))
                 {
                     taskActions[i].Type = pt[j].typeAction;
                     // Each matched action's audio component is told its type and reloads its clip,
@@ -260,7 +274,7 @@
 
             for (int j = 0; j < pt.Count; j++)
             {
-                if (taskActions[i].transform.position == pt[j].patternPos)
+                if (MatchesPattern(taskActions[i].transform.position, pt[j].patternPos))
                 {
 
                     // Unlike the parameterless version, only the type is set here; no audio is
